The first-run setup behind the login window assumes that a database with no accountants is completely empty. If the accounts are gone but starting rows such as bill type 1, the cash customer or the default supplier are still there, setup stages those same fixed IDs a second time. That collides with the stored rows, and no first account can be created to sign in with.

Setup should cope with such a partly filled database. It should add only the starting rows whose IDs are missing and leave the ones already present unchanged. A truly empty database must still get the full starting set.

The weakness is a mismatch between the condition that triggers seeding and what seeding assumes. The summary on InitDB says it runs when the Accountants table is empty, and that is the only test it mentions. The lookup rows further down, though, are added as if every other table were empty too. No accountants and no data are different states, and only the first is established before the rows are staged.

The collision comes from the fixed IDs. The comment above the lookup rows says the IDs are set explicitly rather than generated, so a Type_Bill with ID 1 is always staged as ID 1, whatever the table already holds. With one of those rows stored, the second copy breaks the primary key. The seed set is probably saved together with the new account, so one duplicate would cost the whole set, including the account the user needs. InitDB runs before the user list is bound, so the failure would hit while the window is still being built.

Take a database with no accountants that still holds bill type 1 and customer 1. Under the present lines both Type_Bill rows and the customer are added unconditionally, so IDs 1 and 2 are staged for bill types and ID 1 for the customer, and two of those three already exist. With the new lines, the check for bill type 1 finds a row and skips it, the check for bill type 2 finds nothing and adds "اجل", and the customer is skipped. What reaches the save contains no duplicate among these rows.

For an entirely empty database the result has to be what it is today. Each of the nine checks finds nothing, so both bill types, the counter row, both units, the store, the group, the cash customer and the default supplier are all added, with the same values and in the same order. The only difference is nine small existence queries, which run only while there are no accountants, so I see no reason to batch them.

I considered one check per table, in the way the comment on the fifty tables describes for its own rows. That suits interchangeable rows, but not rows known by their ID. If only bill type 1 is stored, a whole-table check would see a non-empty table and leave bill type 2 out for good. Other code probably relies on both IDs, so the silent gap would surface later and be harder to trace. Checking each ID separately closes that hole for bill types and units, and I use the same form for the single rows so that the block reads uniformly.

Catching the failed save and carrying on is the other tempting route, and I reject it. It would hide the conflict without saving an account, leaving a login window that lists one the database does not hold. Overwriting the stored row with the starting values is worse: a shop may have renamed customer 1 or changed unit 1, and setup has no business undoing that. A row that holds the ID therefore wins, whatever its other fields say.

Count_IDs needs some care because of ordering. When that table is missing or lacks AUTOINCREMENT, it is dropped and created again, which discards its rows. The check for counter row 1 must run after that rebuild, otherwise it could find a row that is about to vanish and then skip adding it. The lookup block already sits after the rebuild, so nothing has to move, but the dependency is new and easy to break, so I want it written down next to the drop.

I am not changing the rebuild itself. It still throws away whatever counter rows an old-style table held, as it does now, and carrying them over would be a separate decision about numbering. That is also why the InitDB summary can no longer claim that seeding never touches existing data. It should promise only what holds, namely that rows already stored under a starting ID are kept as they are by the lookup seeding.

The other comments need the same honesty. The file header and the constructor summary both speak of an empty database, while the state that matters is one without accountants. Leaving that wording would invite the next reader to make the same assumption again, so both should name the real condition.

A test should start from three databases without accountants: one empty, one holding only bill type 1, and one holding all nine starting rows with customer 1 renamed. The first should end with the full set, the second should gain bill type 2 and keep a single row with ID 1, and the third should keep the renamed customer. Each should finish with one account. A fourth case with an old-style Count_IDs table should end with counter row 1 present.

@@ -1,5 +1,5 @@
 /*
- * Runs the login window: on an empty database it seeds a starting data set, then lists the
+ * Runs the login window: on a database with no accounts it seeds missing starting data, then lists the
  * selectable users and signs one in. A successful login checks the password, switches the process
  * to en-US culture, and sets the signed-in user and open shift on the shared My state. If no open
  * shift matches the rules, it creates one. It then backs up the database and closes the window
@@ -26,8 +26,8 @@
 public partial class Login
 {
     /// <summary>
-    /// InitDB runs before the user list is bound, so on an empty database the seeded account is
-    /// written before the list is built.
+    /// InitDB runs before the user list is bound, so on a database without accountants the seeded
+    /// account is written before the list is built.
     /// </summary>
     public Login()
     {
@@ -63,7 +63,8 @@
             if (result == null || !result.ToUpper().Contains("AUTOINCREMENT"))
             {
                 // Dropping discards any rows, but this path is reached only from InitDB when there
-                // are no accountants yet.
+                // are no accountants yet. InitDB must look for counter row 1 after this rebuild,
+                // not before it, so that a discarded row is added again.
                 My.Entities.Database.ExecuteSqlCommand(@"DROP TABLE IF EXISTS Count_IDs");
 
                 My.Entities.Database.ExecuteSqlCommand(@"
@@ -78,8 +79,9 @@
         }
     }
     /// <summary>
-    /// Seeds only when the Accountants table is empty, so it runs once per new database and never
-    /// touches existing data.
+    /// Seeds only when the Accountants table is empty. Other tables may already hold data by then,
+    /// so a lookup row is added only if its fixed ID is missing, and a row stored under that ID is
+    /// kept as it is.
     /// </summary>
     private void InitDB()
     {
@@ -112,20 +114,48 @@
 
 
             // Lookup rows get fixed IDs, for example bill types 1 and 2 and customer 1, because
-            // the IDs are set explicitly rather than generated.
-            My.Entities.Type_Bills.Add(new Type_Bill { ID = 1, Type_bill = "نقدي" });
-            My.Entities.Type_Bills.Add(new Type_Bill { ID = 2, Type_bill = "اجل" });
-
-            My.Entities.Count_IDs.Add(new Count_ID { ID = 1 });
-            My.Entities.Units.Add(new Unit { ID = 1, Type_Unit = "كيلو", Type_Sales = "الوحدة" });
-            My.Entities.Units.Add(new Unit { ID = 2, Type_Unit = "قطعة", Type_Sales = "الوحدة" });
-            My.Entities.Stores.Add(new Store { ID = 2, Name = "مخزن المنتجات" });
-            My.Entities.Groups.Add(new Group { ID = 1, Type_Group = "المنتجات" });
-
-
-            My.Entities.Customers.Add(new Customer { ID = 1, Name = "عميل نقدي", Numper_Phone = "0", CodeCust = "0", Company = "0",InitialWallet = 0});
-
-            My.Entities.Suppliers.Add(new Supplier { ID = 1, Name = "بدون اسم", Numper_Phone = "0",CodeSup = "0", Company = "0" , InitialWallet = 0});
+            // the IDs are set explicitly rather than generated. Each ID is checked on its own, so
+            // a partly filled table still gets the rows it lacks.
+            if (!My.Entities.Type_Bills.Any(x => x.ID == 1))
+            {
+                My.Entities.Type_Bills.Add(new Type_Bill { ID = 1, Type_bill = "نقدي" });
+            }
+            if (!My.Entities.Type_Bills.Any(x => x.ID == 2))
+            {
+                My.Entities.Type_Bills.Add(new Type_Bill { ID = 2, Type_bill = "اجل" });
+            }
+
+            if (!My.Entities.Count_IDs.Any(x => x.ID == 1))
+            {
+                My.Entities.Count_IDs.Add(new Count_ID { ID = 1 });
+            }
+            if (!My.Entities.Units.Any(x => x.ID == 1))
+            {
+                My.Entities.Units.Add(new Unit { ID = 1, Type_Unit = "كيلو", Type_Sales = "الوحدة" });
+            }
+            if (!My.Entities.Units.Any(x => x.ID == 2))
+            {
+                My.Entities.Units.Add(new Unit { ID = 2, Type_Unit = "قطعة", Type_Sales = "الوحدة" });
+            }
+            if (!My.Entities.Stores.Any(x => x.ID == 2))
+            {
+                My.Entities.Stores.Add(new Store { ID = 2, Name = "مخزن المنتجات" });
+            }
+            if (!My.Entities.Groups.Any(x => x.ID == 1))
+            {
+                My.Entities.Groups.Add(new Group { ID = 1, Type_Group = "المنتجات" });
+            }
+
+
+            if (!My.Entities.Customers.Any(x => x.ID == 1))
+            {
+                My.Entities.Customers.Add(new Customer { ID = 1, Name = "عميل نقدي", Numper_Phone = "0", CodeCust = "0", Company = "0",InitialWallet = 0});
+            }
+
+            if (!My.Entities.Suppliers.Any(x => x.ID == 1))
+            {
+                My.Entities.Suppliers.Add(new Supplier { ID = 1, Name = "بدون اسم", Numper_Phone = "0",CodeSup = "0", Company = "0" , InitialWallet = 0});
+            }
 
             // Fifty tables are created, each with Status 1 and Color Green, but only if no table
             // rows exist yet.
